The detection list on the projector auto-adjust page is built by four near-identical blocks, one pair for the "ALL" choice and one pair for a single camera, so any change to a row has to be made four times. Those blocks, and the tab handler that fills the camera selector, also fail outright when a linked camera is no longer in master data, leaving the list half filled. Row building should follow one rule wherever it happens, and a missing camera should be left out of selector and list while the remaining cameras still appear. Rows for existing cameras must not change.

I start with what a detection row is today. `UpdatAutoAdjustDetection` and `AutoAdjustTabIteSelection` each split on whether the selected `CameraID` is "1", and each side of both splits carries its own loop over `CameraSettingList`. All four loops create an `AutoAdjustDetectionItem` and fill the same six properties: the detection key, the camera ID, the camera name, two text colours and the index. The only real variation is which settings qualify and whether the loop stops after the first match.

That repetition is the awkward part. Nothing ties the four blocks together, so a new column or a changed rule has to be typed four times, and a missed copy would make the list look different depending on whether the user arrives through the tab click or through a selection change. The selection rule itself, every linked slot for "1" and otherwise the first slot holding that ID, is also written out twice.

The blocks share a weakness too. Each one casts the result of `GetObject` to `CameraObject` and reads `camera.ObjName` straight away. `ClearCameraLayoutState` tests the same lookup for null, and the comment in the image capture loop speaks of a camera object that may not be found. So the class already expects an ID that no longer resolves, but the row builders do not.

Take three settings with indexes 0, 1 and 2, linked to C1, C2 and C3, where C2 is gone from master data and the lookup gives null. With "ALL" selected, the present loop adds the row for C1, reaches C2 and throws a `NullReferenceException` on `camera.ObjName`. The list is left with one row and C3 is never reached. With the new loop C2 is passed over, and the list holds C1 with index 0 and C3 with index 2.

The same data stops the page earlier on the tab click path. `AutoAdjustTabItemClick` adds "ALL" and C1 to `ComDeviceList` and then fails on C2 in the same way, before it gets as far as choosing a selection. It therefore makes no sense to mend only the rows: the selector has to apply the same rule about which cameras count. After the change it holds "ALL", C1 and C3, so the user is never offered a camera that has no row.

I put the whole rule into one method, `FillAutoAdjustDetectionList`, which takes the selected camera ID, clears the list and walks the settings once. I considered sharing only the construction of a single row and keeping four loops around it. That would remove the property assignments but leave the selection rule and the early stop duplicated, which are the parts most easily got wrong. One loop with a `showAll` flag states the difference in two short conditions.

The lookup goes into `GetDetectionCamera`, which returns null for an empty ID and otherwise uses an `as` cast. An empty ID and an ID that leads nowhere then have the same outcome for a row, namely none, so the separate empty check in the "ALL" case is no longer needed. The `as` cast also means that an ID pointing at some other kind of object is skipped instead of raising an invalid cast. The image capture loop already looks its camera up with `as`, so it can use the same helper without a different result.

Leaving the camera out is preferable to showing a row with a blank name. The row exists to report detection for a camera, and without the object there is nothing to name and probably nothing to detect. Unlinking the slot automatically would be another option, but that alters stored layout data as a side effect of opening a tab, which is far more than this page should do. The slot keeps its ID, and the page simply does not list it.

Order matters in `AutoAdjustTabIteSelection`. On "ALL" the list is cleared before the image work starts and the rows are added only afterwards. I keep that early clear, so stale rows do not stay on screen in the meantime, and let the fill method clear again, which does nothing to an empty list. I also read the selected ID once at the top and pass it in, so the branch that was chosen and the rows that are built always refer to the same selection.

For a single camera the new loop has to keep the early stop. If two settings both hold C3, the present code shows only the first, and later code in that branch depends on `AutoAdjustDetectionList.Count` being exactly 1 before it shows an image. The new loop breaks after its first added row unless `showAll` is true. If a selected camera is missing, the list is empty and that count test fails, where today the handler throws before reaching it.

`DetectionType` belongs to the same clean-up because it supplies the first property of every row. Its chain of comparisons becomes a walk over an array holding the four reliability keys in the present order: Error, Poor, Fair, Good. For the localised Fair text, both versions compare Error, then Poor, then Fair, and return "O_CA_CL_Reliability_Fair". For "---" or unknown text both return "---". Keeping the order matters if a language ever gives two keys the same wording.

`ClearCameraLayoutState` resets the same row fields, and its two loops look up a camera only to choose between two branches that assign identical values. I drop the lookup and the branches. A row for C1 and a row for the missing C2 both end with "---" twice and white twice, as before. The one difference is that an ID pointing at something other than a camera can no longer fail on the cast during a reset, which fits the rule used everywhere else.

The literal "1" and the placeholder "---" become constants with the same values, since the selector, the fill method and the selection handler must agree on the first, and the reset and `DetectionType` on the second. `DetectionType`, `UpdatAutoAdjustDetection` and `ClearCameraLayoutState` keep their names and signatures. I know that other parts of the program call `DetectionType` with a setting's `Detection` and use the result as a string, and call `ClearCameraLayoutState` with no arguments. The comments that describe where "1" is tested need to follow the code.

A test should pin the rows down for both entry paths with identical settings and expect equal lists. It should cover "ALL" with one empty slot, a single camera held by two slots giving exactly one row, and the C1, C2, C3 case above, giving two rows that keep indexes 0 and 2 and a selector of three entries. Each reliability key should survive the trip from its localised text back to the key. Whether `GetObject` returns null for an unknown ID still has to be confirmed, though the existing null test in the reset makes it probable.

@@ -5,8 +5,9 @@
  * the "ALL" or single-camera choice. The handlers share state through `contents` (its
  * `CamLayoutInfo` and `PjLayoutInfo`), `CameraSettingList`, `AutoAdjustDetectionList`,
  * `ComDeviceList`, `ComDeviceSelectItem` and `CameraInfoOutPutResults`. The `ComDeviceList` entry
- * whose `CameraID` is "1" stands for all cameras, and the tab handlers test for it before choosing
- * how to fill the detection list.
+ * whose `CameraID` is `AllCameraDetectionId` ("1") stands for all cameras. Every detection row in
+ * this file is built by `FillAutoAdjustDetectionList`, which leaves out slots whose camera is no
+ * longer in master data.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -41,6 +42,27 @@
     public partial class ContentAreaProjectorAutoAdjustViewModel : BasePageViewModel, INavigationAware
     {
         /// <summary>
+        /// `CameraID` of the "ALL" entry in `ComDeviceList`. It never belongs to a real camera.
+        /// </summary>
+        private const string AllCameraDetectionId = "1";
+
+        /// <summary>
+        /// Text shown while a camera has no detection or exposure result.
+        /// </summary>
+        private const string NoDetectionText = "---";
+
+        /// <summary>
+        /// Language keys of the reliability texts, in the order `DetectionType` tries them.
+        /// </summary>
+        private static readonly string[] DetectionReliabilityKeys =
+        {
+            "O_CA_CL_Reliability_Error",
+            "O_CA_CL_Reliability_Poor",
+            "O_CA_CL_Reliability_Fair",
+            "O_CA_CL_Reliability_Good",
+        };
+
+        /// <summary>
         /// 攝影機關聯
         /// </summary>
         /// <param name="obj"></param>
@@ -436,20 +458,20 @@
                 IsLoad = true;
                 RefreshColorModel();
                 ComDeviceList.Clear();
-                // The first entry is always "ALL" with `CameraID` "1". `UpdatAutoAdjustDetection`
-                // and `AutoAdjustTabIteSelection` test for this value to show every camera.
+                // The first entry is always "ALL". `FillAutoAdjustDetectionList` and
+                // `AutoAdjustTabIteSelection` test for its `CameraID` to show every camera.
                 ComDeviceItem all = new ComDeviceItem();
                 all.CameraName = "ALL";
-                all.CameraID = "1";
+                all.CameraID = AllCameraDetectionId;
                 ComDeviceList.Add(all);
-                // One entry is added per slot with a non-empty `CameraID`, in layout order.
-                // Unlinked slots add nothing.
+                // One entry is added per slot whose camera is found, in layout order. Unlinked
+                // slots and slots whose camera is missing add nothing, as in the detection rows.
                 foreach (var item in contents.CamLayoutInfo.CamLayoutList)
                 {
-                    if (!string.IsNullOrEmpty(item.CameraID))
+                    var camera = GetDetectionCamera(item.CameraID);
+                    if (camera != null)
                     {
                         ComDeviceItem comDevice = new ComDeviceItem();
-                        var camera = (CameraObject)IIAController.Controller.MasterDataManager.Default.GetObject(item.CameraID);
                         comDevice.CameraName = camera.ObjName;
                         comDevice.CameraID = item.CameraID;
                         ComDeviceList.Add(comDevice);
@@ -505,7 +527,7 @@
                                 i + 1);
                             var filePath = string.Format(@"{0}\LoadImage.png", folderPath);
                             System.IO.Directory.CreateDirectory(folderPath);
-                            var device = IIAController.Controller.MasterDataManager.Default.GetObject(item.CameraID) as CameraObject;
+                            var device = GetDetectionCamera(item.CameraID);
                             // The 300 ms pause is taken once per linked slot, whether or not the
                             // camera object is found.
                             Thread.Sleep(300);
@@ -549,46 +571,24 @@
 
         /// <summary>
         /// Resets the detection and exposure text to "---" and both colours to white for every row
-        /// of `CameraSettingList` and `AutoAdjustDetectionList`. Both branches set the same values,
-        /// so the result does not depend on whether the camera is found.
+        /// of `CameraSettingList` and `AutoAdjustDetectionList`. The camera is not looked up, so
+        /// unlinked slots and slots whose camera is missing are reset like any other.
         /// </summary>
         private void ClearCameraLayoutState()
         {
             foreach (var item in CameraSettingList)
             {
-                var camera = (CameraObject)IIAController.Controller.MasterDataManager.Default.GetObject(item.CameraId);
-                if (camera != null)
-                {
-                    item.Detection = "---";
-                    item.ExposureStatus = "---";
-                    item.DetectionTextColor = new SolidColorBrush(Colors.White);
-                    item.ExposureTextColor = new SolidColorBrush(Colors.White);
-                }
-                else
-                {
-                    item.Detection = "---";
-                    item.ExposureStatus = "---";
-                    item.DetectionTextColor = new SolidColorBrush(Colors.White);
-                    item.ExposureTextColor = new SolidColorBrush(Colors.White);
-                }
+                item.Detection = NoDetectionText;
+                item.ExposureStatus = NoDetectionText;
+                item.DetectionTextColor = new SolidColorBrush(Colors.White);
+                item.ExposureTextColor = new SolidColorBrush(Colors.White);
             }
             foreach (var item in AutoAdjustDetectionList)
             {
-                var camera = (CameraObject)IIAController.Controller.MasterDataManager.Default.GetObject(item.CameraID);
-                if (camera != null)
-                {
-                    item.Detection = "---";
-                    item.ExposureStatus = "---";
-                    item.DetectionTextColor = new SolidColorBrush(Colors.White);
-                    item.ExposureTextColor = new SolidColorBrush(Colors.White);
-                }
-                else
-                {
-                    item.Detection = "---";
-                    item.ExposureStatus = "---";
-                    item.DetectionTextColor = new SolidColorBrush(Colors.White);
-                    item.ExposureTextColor = new SolidColorBrush(Colors.White);
-                }
+                item.Detection = NoDetectionText;
+                item.ExposureStatus = NoDetectionText;
+                item.DetectionTextColor = new SolidColorBrush(Colors.White);
+                item.ExposureTextColor = new SolidColorBrush(Colors.White);
             }
         }
 
@@ -597,47 +597,48 @@
         /// </summary>
         private void UpdatAutoAdjustDetection()
         {
-            // "1" shows every row with a camera ID. Any other ID shows only the first matching
-            // row. `ComDeviceSelectItem` must be non-null here.
-            if (ComDeviceSelectItem.CameraID.Equals("1"))
-            {
-                AutoAdjustDetectionList.Clear();
-                foreach (var item in CameraSettingList)
-                {
-                    if (!string.IsNullOrEmpty(item.CameraId))
-                    {
-                        AutoAdjustDetectionItem autoAdjustDetectionItem = new AutoAdjustDetectionItem();
-                        // Rows store the language key rather than the displayed text.
-                        // `DetectionType` maps the current text back to its key.
-                        autoAdjustDetectionItem.Detection = DetectionType(item.Detection);
-                        autoAdjustDetectionItem.CameraID = item.CameraId;
-                        var camera = (CameraObject)IIAController.Controller.MasterDataManager.Default.GetObject(item.CameraId);
-                        autoAdjustDetectionItem.CameraName = camera.ObjName;
-                        autoAdjustDetectionItem.DetectionTextColor = item.DetectionTextColor;
-                        autoAdjustDetectionItem.ExposureTextColor = item.ExposureTextColor;
-                        autoAdjustDetectionItem.Index = item.Index;
-                        AutoAdjustDetectionList.Add(autoAdjustDetectionItem);
-                    }
-                }
-            }
-            else
-            {
-                AutoAdjustDetectionList.Clear();
-                foreach (var item in CameraSettingList)
-                {
-                    if (ComDeviceSelectItem.CameraID.Equals(item.CameraId))
-                    {
-                        AutoAdjustDetectionItem autoAdjustDetectionItem = new AutoAdjustDetectionItem();
-                        autoAdjustDetectionItem.Detection = DetectionType(item.Detection);
-                        autoAdjustDetectionItem.CameraID = item.CameraId;
-                        var camera = (CameraObject)IIAController.Controller.MasterDataManager.Default.GetObject(item.CameraId);
-                        autoAdjustDetectionItem.CameraName = camera.ObjName;
-                        autoAdjustDetectionItem.DetectionTextColor = item.DetectionTextColor;
-                        autoAdjustDetectionItem.ExposureTextColor = item.ExposureTextColor;
-                        autoAdjustDetectionItem.Index = item.Index;
-                        AutoAdjustDetectionList.Add(autoAdjustDetectionItem);
-                        break;
-                    }
+            // `ComDeviceSelectItem` must be non-null here.
+            FillAutoAdjustDetectionList(ComDeviceSelectItem.CameraID);
+        }
+
+        /// <summary>
+        /// Rebuilds `AutoAdjustDetectionList` from `CameraSettingList`. `AllCameraDetectionId`
+        /// gives one row per linked slot, and any other ID gives only the first slot that holds
+        /// it. A slot whose camera is no longer in master data gets no row.
+        /// </summary>
+        private void FillAutoAdjustDetectionList(string cameraId)
+        {
+            var showAll = cameraId.Equals(AllCameraDetectionId);
+
+            AutoAdjustDetectionList.Clear();
+            foreach (var item in CameraSettingList)
+            {
+                if (!showAll && !cameraId.Equals(item.CameraId))
+                {
+                    continue;
+                }
+
+                var camera = GetDetectionCamera(item.CameraId);
+                if (camera == null)
+                {
+                    continue;
+                }
+
+                AutoAdjustDetectionItem autoAdjustDetectionItem = new AutoAdjustDetectionItem();
+                // Rows store the language key rather than the displayed text. `DetectionType`
+                // maps the current text back to its key.
+                autoAdjustDetectionItem.Detection = DetectionType(item.Detection);
+                autoAdjustDetectionItem.CameraID = item.CameraId;
+                autoAdjustDetectionItem.CameraName = camera.ObjName;
+                autoAdjustDetectionItem.DetectionTextColor = item.DetectionTextColor;
+                autoAdjustDetectionItem.ExposureTextColor = item.ExposureTextColor;
+                autoAdjustDetectionItem.Index = item.Index;
+                AutoAdjustDetectionList.Add(autoAdjustDetectionItem);
+
+                // A single camera never gives more than one row, even if two slots hold it.
+                if (!showAll)
+                {
+                    break;
                 }
             }
         }
@@ -650,28 +651,21 @@
         /// </summary>
         private string DetectionType(string Detection)
         {
-            string text = "---";
-            if (Detection.Equals("---"))
-            {
-                text = "---";
-            }
-            else if (Detection.Equals(LanguageUtils.GetLanguageText("O_CA_CL_Reliability_Error")))
-            {
-                text = "O_CA_CL_Reliability_Error";
-            }
-            else if (Detection.Equals(LanguageUtils.GetLanguageText("O_CA_CL_Reliability_Poor")))
-            {
-                text = "O_CA_CL_Reliability_Poor";
-            }
-            else if (Detection.Equals(LanguageUtils.GetLanguageText("O_CA_CL_Reliability_Fair")))
-            {
-                text = "O_CA_CL_Reliability_Fair";
-            }
-            else if (Detection.Equals(LanguageUtils.GetLanguageText("O_CA_CL_Reliability_Good")))
-            {
-                text = "O_CA_CL_Reliability_Good";
-            }
-            return text;
+            if (Detection.Equals(NoDetectionText))
+            {
+                return NoDetectionText;
+            }
+
+            // The first key whose text matches wins, so the array order decides between keys that
+            // share the same wording in some language.
+            foreach (var key in DetectionReliabilityKeys)
+            {
+                if (Detection.Equals(LanguageUtils.GetLanguageText(key)))
+                {
+                    return key;
+                }
+            }
+            return NoDetectionText;
         }
        
         /// <summary>
@@ -690,8 +684,10 @@
             {
                 return;
             }
+            // The ID is read once, so the branch taken and the rows built use the same selection.
+            var selectedCameraId = ComDeviceSelectItem.CameraID;
             //清空DataGrid
-            if (ComDeviceSelectItem.CameraID.Equals("1"))
+            if (selectedCameraId.Equals(AllCameraDetectionId))
             {
                 AutoAdjustDetectionList.Clear();
                 // `Count > 1` means at least one camera besides "ALL". Otherwise an empty list is
@@ -704,21 +700,7 @@
                 {
                     WeakReferenceMessenger.Default.Send(new List<object>(), MessageToken.SimCameraLayoutFeaturePointDetectionImage);
                 }
-                foreach (var item in CameraSettingList)
-                {
-                    if (!string.IsNullOrEmpty(item.CameraId))
-                    {
-                        AutoAdjustDetectionItem autoAdjustDetectionItem = new AutoAdjustDetectionItem();
-                        autoAdjustDetectionItem.Detection = DetectionType(item.Detection);
-                        autoAdjustDetectionItem.CameraID = item.CameraId;
-                        var camera = (CameraObject)IIAController.Controller.MasterDataManager.Default.GetObject(item.CameraId);
-                        autoAdjustDetectionItem.CameraName = camera.ObjName;
-                        autoAdjustDetectionItem.DetectionTextColor = item.DetectionTextColor;
-                        autoAdjustDetectionItem.ExposureTextColor = item.ExposureTextColor;
-                        autoAdjustDetectionItem.Index = item.Index;
-                        AutoAdjustDetectionList.Add(autoAdjustDetectionItem);
-                    }
-                }
+                FillAutoAdjustDetectionList(selectedCameraId);
                 // On "ALL" the index returns to the first entry. Grid results are then shown again
                 // for every slot whose detection is already done, in slot order.
                 SelectIndex = 0;
@@ -733,24 +715,7 @@
             }
             else
             {
-                AutoAdjustDetectionList.Clear();
-
-                foreach (var item in CameraSettingList)
-                {
-                    if (ComDeviceSelectItem.CameraID.Equals(item.CameraId))
-                    {
-                        AutoAdjustDetectionItem autoAdjustDetectionItem = new AutoAdjustDetectionItem();
-                        autoAdjustDetectionItem.Detection = DetectionType(item.Detection);
-                        autoAdjustDetectionItem.CameraID = item.CameraId;
-                        var camera = (CameraObject)IIAController.Controller.MasterDataManager.Default.GetObject(item.CameraId);
-                        autoAdjustDetectionItem.CameraName = camera.ObjName;
-                        autoAdjustDetectionItem.DetectionTextColor = item.DetectionTextColor;
-                        autoAdjustDetectionItem.ExposureTextColor = item.ExposureTextColor;
-                        autoAdjustDetectionItem.Index = item.Index;
-                        AutoAdjustDetectionList.Add(autoAdjustDetectionItem);
-                        break;
-                    }
-                }
+                FillAutoAdjustDetectionList(selectedCameraId);
 
                 CameraInfoOutPutResults.Clear();
                 // `FindIndex` returns -1 when no slot holds the selected camera. The check before
@@ -780,6 +745,19 @@
             }
         }
 
+        /// <summary>
+        /// Finds the camera linked to a slot. The result is null for an unlinked slot and for an ID
+        /// that does not lead to a `CameraObject` in master data.
+        /// </summary>
+        private CameraObject? GetDetectionCamera(string cameraId)
+        {
+            if (string.IsNullOrEmpty(cameraId))
+            {
+                return null;
+            }
+            return IIAController.Controller.MasterDataManager.Default.GetObject(cameraId) as CameraObject;
+        }
+
         #region 幫助方法(建立新物件)
 
         private void initCameraLayout()
